On a help group page, a group with no questions and a load that failed look exactly the same to the view: there is no list in either case. After a dropped connection the page also offers no way to ask again, so the user has to leave it and come back. The page should let the view tell "nothing here" from "could not load", and let the user repeat the load in place. A repeat that fails must keep the list already shown, a request during a running load should be ignored, and the busy state must always end.

The page loads its questions through LoadContent, which sets Loading to true, awaits LoadQuestions and sets Loading back to false. That is the whole cycle. Once it has ended, nothing bindable says how it ended, and nothing a view can bind to starts it again. The only command in that region is SelectionChangedCommand, which deals with a tapped item.

The ambiguity comes from what Questions holds. The backing field has no initial value, so it is null before anything arrives. A null or empty result sets it to null on purpose, as the comment there says. The two catch blocks hand the exception to OnConnectionException or OnException and do not touch Questions at all. So after a first load, null can mean that the group is empty or that the request never succeeded.

Take a group with Id "12" and suppose the connection drops during its first load. Today Loading goes true and then false, Questions stays null, and the connection handler runs. Whatever that handler shows, the page is left blank with no way forward. Now take the same group with a working connection and an empty result. Loading goes true and then false, and Questions is null again. A view comparing the two end states finds no difference in the members this page adds.

I want two facts the view can bind to and one command. HasNoQuestions becomes true only when the service has answered and the answer held nothing. QuestionsLoadFailed becomes true only when a load ended in an exception. ReloadQuestionsCommand runs LoadContent again. With these, the dropped connection gives QuestionsLoadFailed true and HasNoQuestions false, while the empty answer gives the reverse. If the user then reloads group "12" and three children come back, both flags are false and Questions holds three items.

One alternative is to make Questions an empty collection for an empty group and leave null to mean failure. That is smaller, but it changes a result which the existing comment tells bindings to expect, and it leaves null covering both "not loaded yet" and "failed". Another is a single state value with an enum behind it. It would be tidy, but each layout would then need a converter, whereas two booleans bind straight to visibility. I prefer the booleans and keep Questions as it is.

Both flags are reset at the start of every load. Otherwise a page that failed once would go on showing the failure notice while the retry is running, and a group that was empty and has since gained questions would show its list next to an "empty" notice. Resetting in LoadContent also means the successful path needs no flag handling of its own, because both are already false by the time the list is assigned.

Questions itself is deliberately not cleared at that point. If the user reloads a page that already shows five questions and the request fails, the five stay where they are and QuestionsLoadFailed turns true. Emptying the list first would punish the user for trying to refresh. It does mean that QuestionsLoadFailed can be true while a list is present, so a layout should show a full-page failure notice only when Questions is null and something lighter otherwise. The property comment says so.

Overlap needs some thought. An MvxAsyncCommand refuses to run concurrently with itself by default, but the first load does not come through the command; Initialize probably starts it directly. A reload tapped during that first load would therefore start a second request, and whichever finished last would decide the list and the flags. A private _questionsLoading field closes that gap: LoadContent returns at once when a load is running. Dropping the request is right here, since the running load is about to deliver the same thing.

I could have tested Loading for that purpose. Loading is not declared among this page's own members, though, and is probably shared page state that other code may set as well. If something else had it set before the first load, the guard would skip that load and the page would never fill. A field that only LoadContent writes carries no such risk.

With such a guard, the end of the load has to be dependable. If OnConnectionException or OnException were to throw, the present code would never reach Loading = false, and a guard left standing would make every later reload a silent no-op. So the await goes inside a try with a finally that clears both. On ordinary paths Loading behaves as it does now; the only difference is that it also ends when a handler throws. For the same reason the catch blocks set QuestionsLoadFailed before calling the handler, so the state is correct whatever the handler does.

Cancellation falls into the general catch, since it is an exception like any other there. If the load is tied to the page being left, which is probable, a cancelled load also ends with QuestionsLoadFailed true. I think that is acceptable: the questions did not arrive, and a user who returns to the page can ask again. It still has to be checked that a reload after returning gets a fresh cancellation token and not one that is already cancelled.

Existing callers are not affected. HelpViewModel navigates here with a QuestionItemVM, and HelpGroupFragment is typed on this class; neither depends on anything that changes name or shape. The phone layout will need bindings for the new members before users see a benefit, which is separate work. One thing that layout should expect is that a successful reload replaces the collection, so the scroll position may be lost.

Tests should use a fake help service and pin down the outcomes. An empty answer gives HasNoQuestions true, QuestionsLoadFailed false and Questions null. A ConnectionException and a plain exception each give QuestionsLoadFailed true and HasNoQuestions false. A failed load followed by a good reload clears the failure and fills the list, and a good load followed by a failed reload keeps the earlier items. Finally, with the first call held open, running the command must not produce a second service call, and after the first one completes the command must work again with Loading false.

@@ -3,6 +3,8 @@
  * its Id and Title. Initialize then loads that question's children from IHelpService. Selecting a
  * child either opens another instance of this same view model, for a nested group, or opens
  * HelpQuestionViewModel for a single answer. So the user can drill down any number of levels.
+ * ReloadQuestionsCommand repeats the load in place, and HasNoQuestions and QuestionsLoadFailed
+ * tell the view how the last load ended.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,18 @@
 
         private IMvxCommand _selectionChangedCommand;
 
+        private IMvxCommand _reloadQuestionsCommand;
+
         private MvxObservableCollection<QuestionItemVM> _questions;
+
+        private bool _hasNoQuestions;
+
+        private bool _questionsLoadFailed;
+
+        /// <summary>
+        /// True while LoadContent is running. Written only there.
+        /// </summary>
+        private bool _questionsLoading;
 
         #endregion
 
@@ -49,6 +62,12 @@
 
         public IMvxCommand SelectionChangedCommand => _selectionChangedCommand ?? (_selectionChangedCommand = new MvxAsyncCommand<QuestionItemVM>(OnSelectionChangedExecute));
 
+        /// <summary>
+        /// Loads the questions of this group again, for example after a failed load. Does nothing
+        /// while a load is still running.
+        /// </summary>
+        public IMvxCommand ReloadQuestionsCommand => _reloadQuestionsCommand ?? (_reloadQuestionsCommand = new MvxAsyncCommand(LoadContent));
+
         #endregion
 
         #region Bindable properties
@@ -57,6 +76,26 @@
         {
             get => _questions;
             set => SetProperty(ref _questions, value);
+        }
+
+        /// <summary>
+        /// True when the last load succeeded but the group has no questions. False while a load is
+        /// running and after a failed one.
+        /// </summary>
+        public bool HasNoQuestions
+        {
+            get => _hasNoQuestions;
+            private set => SetProperty(ref _hasNoQuestions, value);
+        }
+
+        /// <summary>
+        /// True when the last load ended with an exception. Questions may still hold the list of an
+        /// earlier load then, so a full-page notice should also check that Questions is null.
+        /// </summary>
+        public bool QuestionsLoadFailed
+        {
+            get => _questionsLoadFailed;
+            private set => SetProperty(ref _questionsLoadFailed, value);
         }
 
         #endregion
@@ -74,11 +113,28 @@
 
         private async Task LoadContent()
         {
+            // The first load does not go through ReloadQuestionsCommand, so the command alone
+            // cannot prevent a second load from starting next to it.
+            if (_questionsLoading)
+                return;
+
+            _questionsLoading = true;
             Loading = true;
 
-            await LoadQuestions();
+            // The outcome of the previous load no longer counts. Questions is left alone, so a
+            // list that is already shown survives a reload that fails.
+            HasNoQuestions = false;
+            QuestionsLoadFailed = false;
 
-            Loading = false;
+            try
+            {
+                await LoadQuestions();
+            }
+            finally
+            {
+                _questionsLoading = false;
+                Loading = false;
+            }
         }
 
         private async Task LoadQuestions()
@@ -103,16 +159,20 @@
                         // A null or empty result sets Questions to null, not to an empty
                         // collection, so bindings must cope with null.
                         Questions = null;
+                        HasNoQuestions = true;
 
                     }, true);
                 }
             }
             catch (ConnectionException connectionEx)
             {
+                // Set before the handler runs, so the state is right whatever the handler does.
+                QuestionsLoadFailed = true;
                 OnConnectionException(connectionEx);
             }
             catch (Exception ex)
             {
+                QuestionsLoadFailed = true;
                 OnException(ex);
             }
         }
